The share button on the card popup always goes through the saved-file Android chooser, though the popup can also share through the native share plugin. Let whoever sets up a popup pick, in the inspector, which way its button shares. Existing popups must keep today's behaviour.

ShareCard has a single statement: it calls MergerTextureAndSave, which builds the image, saves it and probably leads on to the Android chooser. The class also has a public ShareWithNative, the route through the share plugin, but ShareCard never considers it. A popup meant for the plugin therefore needs separate wiring to reach that method, while its own share button still takes the file route. The cause is simply that the choice is fixed in ShareCard and no setting expresses it.

I want the choice to be a serialized field next to the other inspector fields, because it belongs to how a particular popup is set up. Passing it through InitCardItem would push the decision onto callers: CollectionDetailItem calls that method with a texture and texts, and has no reason to know about share routes. Choosing by platform inside ShareCard is another possibility, but it would silently change what some builds do. A two-value enum reads more clearly in the inspector than a bool whose false side has no name.

The default has to be the chooser. Popups saved before the field exists have no value for it, so they take the initializer, and the chooser is also the enum's zero value. Unity stores the enum as a number, so the order of the values matters once prefabs are saved; a comment should say so. With AndroidChooser, a press reaches MergerTextureAndSave both under the present lines and under the new ones. With NativeShare, the present lines offer no way to ask for the plugin, while the new ones call ShareWithNative and return, so the file route is not run as well and only one share starts per press.

ShareWithNative keeps its name and stays callable directly, since a scene may already be wired to it. A test should pin that an untouched popup still takes the chooser route, and that one set to NativeShare takes only the plugin route. The plugin's behaviour on each target platform still has to be checked on a device before a prefab is switched over.

@@ -34,6 +34,20 @@
     ContentImmediate ci;
 
     /// <summary>
+    /// The ways the share button can hand the card over. Prefabs store the number, so keep the order.
+    /// </summary>
+    private enum ShareRoute {
+        // Saves the card as a JPG and opens the Android chooser.
+        AndroidChooser,
+        // Passes the card to the native share plugin without writing a file.
+        NativeShare
+    }
+
+    [SerializeField]
+    [Tooltip ("How the share button shares the card.")]
+    private ShareRoute shareRoute = ShareRoute.AndroidChooser;
+
+    /// <summary>
     /// The close and share listeners are cleared first, so a reused popup keeps one of each.
     /// </summary>
     public void InitCardItem (Texture2D texture, string str, string strSub) {
@@ -74,6 +88,10 @@
     }
 
     void ShareCard () {
+        if (shareRoute == ShareRoute.NativeShare) {
+            ShareWithNative ();
+            return;
+        }
         MergerTextureAndSave ();
     }
 
